When a queue of several attacks lands on one target, each hit shows its own damage number, but nothing shows what the whole combo dealt. Players then have to add the numbers up themselves. After a multi-hit combo, the summed damage should appear over the target during the closing pause.

Step 1 of `Update` computes `dmg` for one attack and subtracts it from the target's HP. It then shows "-" + dmg over `to` with `MessageScript.MessageString`, in white on red. Step 2 advances `CurrentAttackPlaying`. Once the index reaches `AttackBuilderScript.TotalAttackSelected`, step 0 jumps to step 3 for the 0.6 s closing pause. Nothing keeps a running sum, so the pause passes with no summary. Chaining attacks is the point of the attack builder, so the combined result is what a player wants to read.

I will keep two counters next to `TargetFell`, both reset in `Start`. One is `TotalDamage`, the sum of the `dmg` values shown. The other is `HitsLanded`. Step 1 adds to both right after the HP update. The summary goes in step 0's end-of-queue branch, just before `Step = 3`. That branch is the single point every path reaches, including the early exit after a fallen target. I use the existing message call with the same red outline and a yellow fill. The summary needs no new localised text, and it stays apart from the white per-hit numbers. I could compute the total in `Finish` instead, but `Finish` runs only after the pause, and it starts by clearing the info windows.

The total sums the displayed `dmg` values, not the HP actually lost. Overkill on the last hit counts, which matches the numbers the player just saw. The summary appears only when `HitsLanded > 1`. An empty queue (0 hits) and a single attack show nothing new. So does a target that falls on the first hit of a longer queue, since the skipped attacks never land. Enemy turns go through the same `Start`, so their combos get the summary too. `Damage` is untouched, so the damage tests keep their expected values.

Take a queue of two attacks dealing 9 and 5. Today the player sees "-9", then "-5", then nothing during the pause. With this change a yellow "-14" follows. With three attacks where the second fells the target, it shows the sum of the first two hits. A test should check that the counters reset in `Start` and that a single-attack queue produces no summary.

@@ -31,6 +31,11 @@
 	static int Step;
 	static float Cpt;
 	static bool TargetFell;
+	/// <summary>
+	/// Damage summed over the hits of the current queue, and how many hits landed.
+	/// </summary>
+	static int TotalDamage;
+	static int HitsLanded;
 
 	public static void Start(bool actionBreak)
 	{
@@ -40,6 +45,8 @@
 		Step = 0;
 		Cpt = 0;
 		TargetFell = false;
+		TotalDamage = 0;
+		HitsLanded = 0;
 		for (int i = 0; i < AttackBuilderScript.TotalAttackSelected; i++)
 			CurrentWXP[i] = AttackDataScript.Attacks[AttackBuilderScript.ListSelectedAttackID[i]].ApNeeded * 2;
 
@@ -80,6 +87,10 @@
 				// This also catches an empty queue, which goes straight to the closing pause.
 				if (CurrentAttackPlaying >= AttackBuilderScript.TotalAttackSelected)
 				{
+					// A combo of two or more hits shows its summed damage in yellow during the
+					// closing pause.
+					if (HitsLanded > 1)
+						MessageScript.MessageString(to, "-" + TotalDamage, new Color32(255, 255, 0, 255), new Color32(255, 0, 0, 255));
 					Step = 3;
 					Cpt = 0;
 					break;
@@ -98,6 +109,8 @@
 				int dmg = Damage(id, ciFrom, ciTo);
 				// HP is clamped at 0 so the HP == 0 check below detects the fall.
 				GameScript.GameCharacters[ciTo].HP = Mathf.Max(0, GameScript.GameCharacters[ciTo].HP - dmg);
+				TotalDamage += dmg;
+				HitsLanded++;
 				// XP goes to the slot of the attack's category and is granted even when this hit
 				// fells the target.
 				GameScript.GameCharacters[ciFrom].XpWeapon[(int)AttackDataScript.Attacks[id].Category] += CurrentWXP[CurrentAttackPlaying];
